The arena scene only ever holds one car plus the bike, so nothing that involves several cars sharing the road can be exercised. Examples include collisions between cars, several engine sounds at once, and the camera following one car among others. Building the scene should optionally line up a number of extra, fully equipped cars behind the camera's car. Each should stand in its own spot on asphalt, and the caller should be able to reach them. With no count given, the scene must come out exactly as it does today.

Build resets Host, registers the assets, makes the arena, creates one car named after CarName and points the chase camera at it. It then creates the bike and returns all of that in a Built. Car itself always calls Vehicle with Vector3.zero, so even a caller who calls Car a second time gets another car in exactly the same spot as the first. There is no way to get a second car standing anywhere else. That is the gap: a scene with rival cars cannot be built through this class, even though Car already does all the work of a full car.

The plan is for Build to take an optional count of rivals, defaulting to zero, and for Car to take an optional start position, defaulting to the origin. Vehicle already accepts a position; it is only Car that pins it to zero. So threading a `Vector3 at = default` through Car is the natural seam. `default` for a Vector3 is the zero vector, so every existing call to Car, with or without the body flag, places its car where it does today.

Rivals are kept in a list on Built, initialised empty. Build adds to it, so callers that never ask for rivals see an empty list rather than null. Every current use of Built reads Arena, Car, Motor or Bike, so those stay as they are. The camera car and the bike are still made in the same order as before, and the rivals come after the bike. Programs that make no rivals therefore create the same objects in the same order.

Placing the rivals needs a rule. I could have callers pass an array of positions, but then every caller would have to know which parts of the arena are asphalt and where the first car's body reaches. The arena's own comment says that x between -3 and 3, or anything behind the start at z < 0, falls back to asphalt. A grid of two columns at x = -1.5 and 1.5, with rows 6 m apart behind the start, stays inside that band. The first car's body and lamps reach back to z = -2.3, so a rival whose body reaches z = -3.7 from a centre at z = -6 is clear of it. I put the rule in one private helper. That way the layout is stated once, next to the comment that explains why it is safe.

With the helper, rival index 0 stands at (-1.5, 0, -6) and index 1 at (1.5, 0, -6). Index 2 starts the next row at (-1.5, 0, -12), and index 3 is at (1.5, 0, -12). Today, asking for a second car by calling Car again gives a car at (0, 0, 0), overlapping the first. With the change, Build(2) gives the camera car at the origin and two rivals side by side 6 m behind it, all on asphalt.

Names matter a little. The first car's name matches the file name of the database entry's "Vehicles/Coupe" path, because that is how a spawned car is named. If rivals reused that name, anything that looks up the car by name could pick the wrong one. So rivals get a suffix: "Coupe rival 1", "Coupe rival 2", and so on. Only the camera's car carries the plain name, and I say so in a comment.

Each rival is made by the same Car call, so it gets its own Rigidbody with gravity off, its own VehicleMotor with the same tuning, its own RCCP_Audio with silent clips, Nos, Lights, both axles and the lamp-lit body. They do not share meshes or materials, since Body builds new ones each time. That is wasteful but consistent with how the single car is made, and it keeps every rival independent. The chase camera stays on the first car; rivals are not targets.

For edge cases, a count of zero, or a negative count, runs the loop no times, and the scene is today's scene. I am not adding an exception for negative counts because nothing else in this class validates its inputs, and treating them as none is harmless. A large count simply extends the grid backwards in 6 m steps. Every row stays at z < 0 and within |x| < 3, so each one still lands on asphalt until the scene's bounds, whatever they are, are passed.

Beyond Build, Car and the Built class, the header comment describing what Build makes and Build's own summary need to mention the rivals. Car's summary should mention where the car stands. Nothing else in the file changes: Arena, Bike, Vehicle, Axle, Wheel and Body are untouched.

A test should pin down several things. Build() gives an empty Rivals list and a car at the origin. Build(3) gives three rivals at (-1.5, 0, -6), (1.5, 0, -6) and (-1.5, 0, -12), each with its own VehicleMotor. The chase camera's target is still the first car. A rival's wheels read asphalt. It is also worth checking that the first car is still the only one named "Coupe", so the database-name convention holds.

@@ -1,9 +1,9 @@
 /*
  * Builds an arena scene entirely in code. Build first resets Host, then registers the vehicle
  * database, engine sound sets, silent clips and the headlight shader under Resources before any
- * vehicle exists. It then makes the arena (look, surfaces, match, camera, input), the camera's car
- * and the bike. Every object is made through Part, and Radius sets both the wheel size and the
- * axle height.
+ * vehicle exists. It then makes the arena (look, surfaces, match, camera, input), the camera's car,
+ * the bike and any rival cars, lined up behind the camera's car. Every object is made through Part,
+ * and Radius sets both the wheel size and the axle height.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
         public RCCP_CarController Car;
         public VehicleMotor Motor;
         public CyviroRccpBike Bike;
-    }
-
-    /// <summary>A fresh start: the assets, the arena, the car the camera follows and the bike.</summary>
-    public static Built Build()
+        /// <summary>The extra cars, in grid order; empty unless some were asked for.</summary>
+        public List<RCCP_CarController> Rivals = new List<RCCP_CarController>();
+    }
+
+    /// <summary>
+    /// A fresh start: the assets, the arena, the car the camera follows, the bike and
+    /// <paramref name="rivals"/> more cars lined up behind the first.
+    /// </summary>
+    public static Built Build(int rivals = 0)
     {
         Host.Reset();
         Assets();
@@ -42,7 +47,15 @@
         // how a spawned car is named.
         var car = Car(arena, CarName);
         arena.ChaseCamera.Target = car.transform;
-        return new Built { Arena = arena, Car = car, Motor = car.GetComponent<VehicleMotor>(), Bike = Bike(arena) };
+        var built = new Built { Arena = arena, Car = car, Motor = car.GetComponent<VehicleMotor>(), Bike = Bike(arena) };
+        // Each rival is a full car of its own, with the same tuning and lamps. Rivals take a
+        // numbered suffix, so only the camera's car carries the database name. A count of zero
+        // or less adds none.
+        for (var i = 0; i < rivals; i++)
+        {
+            built.Rivals.Add(Car(arena, CarName + " rival " + (i + 1), true, Grid(i)));
+        }
+        return built;
     }
 
     public static void Assets()
@@ -90,10 +103,13 @@
         return arena;
     }
 
-    /// <summary>A car with its RCCP parts and its drawn parts; the lamp-lit Body unless <paramref name="body"/> is false.</summary>
-    public static RCCP_CarController Car(PrototypeArena arena, string name, bool body = true)
-    {
-        var car = Vehicle(arena, name, Vector3.zero);
+    /// <summary>
+    /// A car with its RCCP parts and its drawn parts, standing at <paramref name="at"/> in the
+    /// arena (the origin by default); the lamp-lit Body unless <paramref name="body"/> is false.
+    /// </summary>
+    public static RCCP_CarController Car(PrototypeArena arena, string name, bool body = true, Vector3 at = default)
+    {
+        var car = Vehicle(arena, name, at);
         // This overrides the default tuning, with a top speed of 40 m/s and 48 m/s when boosting.
         car.gameObject.AddComponent<VehicleMotor>().Tuning = new VehicleTuning { TopSpeed = 40f, BoostTopSpeed = 48f, Acceleration = 8f };
         var audio = Part("Audio", car, Vector3.zero, typeof(RCCP_Audio)).GetComponent<RCCP_Audio>();
@@ -134,6 +150,17 @@
         return bike;
     }
 
+    /// <summary>
+    /// Where rival <paramref name="index"/> starts: two to a row, at x = -1.5 then 1.5, with the
+    /// rows 6 m apart behind the start. All of it lies between x = -3 and 3 and at z &lt; 0, so
+    /// every rival starts on asphalt, clear of the camera's car at the origin.
+    /// </summary>
+    static Vector3 Grid(int index)
+    {
+        var row = index / 2 + 1;
+        return new Vector3(index % 2 == 0 ? -1.5f : 1.5f, 0f, -6f * row);
+    }
+
     static Transform Vehicle(PrototypeArena arena, string name, Vector3 at)
     {
         // Gravity is off on the body.
